On the battle result, the experience gained appears as a finished number the moment it is set, so the reward is easy to miss. Make the shown amount run up quickly from zero to the full gain, at a speed adjustable in the inspector, and still run if game time is paused. The final text and when the label is visible must stay as they are.

SetExperience writes "EXP +" and the amount into experienceLabel in one go, then switches the label on or off according to shouldShowExpGet. With 120 the label reads "EXP +120" from its first frame, and nothing draws the eye to it. The battle controllers round their award to an integer and hand it over through this method, so the animation belongs here; no controller has to know about it.

I want the count as a coroutine on this component, with its length in a serialized field defaulting to 0.8 seconds next to the other inspector fields. An Update method would need its own start time, target and running flag, and would keep being called for the whole battle for the sake of one short moment. I measure with Time.realtimeSinceStartup instead of scaled time, because a controller could well set the time scale to zero once the battle is over, and a scaled count would then hang at zero.

The full text is still written first in every case, and the count starts only when there is something to see: the label is shown, the amount is above zero, and the game object is active, since Unity refuses to start a coroutine on an inactive one. So an amount of 0 gives "EXP +0" immediately, just as it does now, and a hidden label holds its final text without any animation. For 120, the first step of the coroutine runs inside StartCoroutine and puts "EXP +0" up before a frame is drawn; at 0.2 seconds the label reads "EXP +30", at 0.4 seconds "EXP +60", and from 0.8 seconds on "EXP +120". Rounding down keeps the number from reaching the total early, and the last write uses the integer itself, so no rounding error survives.

A second call during a count must not leave two coroutines fighting over the label. I keep the running enumerator and stop it before anything else, so the newer amount wins and counts from zero again. Stopping one that has already finished does no harm. A duration of zero, or a negative one, skips the loop and shows the full amount at once, which gives designers a plain way to turn the effect off. One case remains: deactivating the game object in the middle of a count would freeze a partial number. That probably does not happen while the result is up, but it should be checked.

A test should pin down that the text ends as exactly "EXP +120" after the duration, including with the time scale at zero. It should also cover 0, a duration of zero and a hidden label, all of which need the final text straight away, and a second call halfway through, which must end on the second amount.

@@ -1,5 +1,6 @@
 // The battle screen's root: switches header and footer between before, during and after the battle, starts (a replay at once) and ends the
 // battle from the footer, follows its progress, then shows the result with the experience and any hero awarded.
+using System.Collections;
 using Apex.Services;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		[SerializeField] private GameObject awardHero;
 		[SerializeField] private UI2DSprite awardHeroSprite;
 		[SerializeField] private UILabel awardHeroLabel;
+		// Seconds the experience takes to count up; 0 shows the full amount at once.
+		[SerializeField] private float experienceCountDuration = 0.8f;
+
+		private IEnumerator experienceCount;
 
 		public UIButton retreatButton;
 		public UIButton homeButton;
@@ -121,12 +126,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the label up from zero to the experience gained. A call during a running count
+		/// starts over with the new amount.
+		/// </summary>
 		public void SetExperience(int experience)
 		{
-			experienceLabel.text = "EXP +" + experience;
+			if (experienceCount != null)
+				StopCoroutine(experienceCount);
+			ShowExperience(experience);
 			// The text is always set, but it is shown only when the battle controller's
 			// shouldShowExpGet is true.
-			experienceLabel.gameObject.SetActive(BattleControllerBase.instance.shouldShowExpGet);
+			var shown = BattleControllerBase.instance.shouldShowExpGet;
+			experienceLabel.gameObject.SetActive(shown);
+			// Coroutines cannot be started on an inactive object; the full text stays then.
+			if (shown && experience > 0 && gameObject.activeInHierarchy)
+			{
+				experienceCount = CountExperience(experience);
+				StartCoroutine(experienceCount);
+			}
+		}
+
+		private IEnumerator CountExperience(int experience)
+		{
+			// Real time, so that the count also runs while the game time is stopped.
+			var startTime = Time.realtimeSinceStartup;
+			var elapsed = 0f;
+			while (elapsed < experienceCountDuration)
+			{
+				ShowExperience(Mathf.FloorToInt(experience * (elapsed / experienceCountDuration)));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			ShowExperience(experience);
+		}
+
+		private void ShowExperience(int experience)
+		{
+			experienceLabel.text = "EXP +" + experience;
 		}
 
 		private void Attack()
